Connecting and disconnecting through the command-line VPN client always reports success as soon as the client process starts. If the client then refuses the connect, for example because of a wrong password or an unknown profile, the add-on still returns a successful result, and it can even show the wait dialog for a tunnel that never comes up. Disconnect has the same blind spot. Wait, within a bounded time, for the client to finish. Report a failed connect or disconnect to the user and return the existing failure result. Keep the interface responsive while waiting.

Open and Close both end the same way today. They call Process.Start with the executable path and the built argument string, dispose the returned Process straight away through the null-conditional, and report success. Close returns true. Open pumps messages with Application.DoEvents, optionally shows the wait dialog for WaitDelay seconds, and returns a VPNOpenResult built with true and the profile name. Neither method looks at what the client did with the command. The connect switch, the profile, and the user and pwd values go out, and the add-on never learns whether the client accepted them.

This matters because the executable is a command-line front end, not the VPN client itself. It probably hands the request to the running client, waits for the answer, and exits with a status. A command-line tool normally signals failure through a non-zero exit code. Everything needed to see that is already in hand: the Process object that Process.Start returns. Today it is thrown away before the client has a chance to answer.

Take a concrete case. A stored profile "Office" with user "bob" and a mistyped password, plus WaitDelay 10. The client exits with, say, code 1. Under the present lines Open returns a successful result named "Office" after the wait dialog has run for 10000 milliseconds, and the host treats the VPN as up. Under the new lines Open waits for the process, sees exit code 1, shows the warning "The VPN client could not connect (exit code 1).", skips the wait dialog and returns null. Null is already how Open reports failure, so callers need nothing new. When the same profile has the right password and the client exits with 0, the result is the same as today: a successful result named "Office" and a 10000 millisecond wait. The only difference is that it comes after the client has exited, not right after it started.

I want the waiting in a single helper, used by both Open and Close, that takes the executable path, the argument string and a short verb for the message. It starts the process the same way the code does now, with Process.Start(string, string), so how the client is launched does not change. It then waits and returns a bool. Only a definite non-zero exit code counts as failure. Close maps false to its existing false return, and Open maps it to its existing null.

The wait cannot be a plain WaitForExit() with no limit. These calls run on the UI thread, and the file already relies on Application.DoEvents there. A client that hangs would freeze the application for good. So the helper polls WaitForExit with a short interval, calls Application.DoEvents between polls, and measures elapsed time with a Stopwatch against a fixed upper bound. Both live in System.Diagnostics, which is already imported. I put the interval and the bound in private constants next to the existing ones.

What happens at the timeout takes some thought. A connect that is slow is not the same as a connect that failed, and returning failure there could leave a tunnel up that the host believes is down. So when the bound passes, the helper returns true. That is exactly what the code reports today, and it leaves the process running. The null case gets the same treatment. Process.Start may return null when no new process can be observed, and the current code already tolerates that through the null-conditional. I keep that tolerance: no process object means no exit code to judge, so the launch counts as started, as before. Disposing the Process in a using block releases only the handle, just as the current Dispose call does, and does not stop the client. I move the existing comment saying so into the helper, since its old position goes away.

I also want the path resolution in one place. Open and Close both repeat the same sequence. They call EnsureConfiguredInstallationPath, then GetInstallationPath combined with the executable name, then File.Exists, showing MsgUnableToFindNCPSecureEntry when the file is missing. A second private helper with an out parameter for the path does all of that, keeping the order and the warning text. Both methods call it first. I make both helpers instance methods, not static. AddOnServices is used from instance members here, and it may well be an inherited member, not a static class.

One small ordering change follows in Open. Today the parameters are parsed with FromXml before the existence check. Now the existence check comes first. When the path is configured and the executable exists, nothing changes. When the executable is missing, Open still shows the same warning and returns null. It simply no longer parses the configuration it was never going to use. The documented rule that the order of checks matches Close becomes, if anything, more exact.

I considered returning a VPNOpenResult constructed with false instead of null on a failed connect. The file's own convention is null for every failure, though, and its summary says so. Mixing two failure shapes would make callers check both. Null keeps one meaning: the VPN did not come up.

The failure message needs a string that does not exist among the resources I can rely on, and I do not want to invent resource names defined elsewhere. So the helper formats a plain message with String.Format, using the verb passed by the caller and the exit code. Open passes "connect" and Close passes "disconnect", which match the switches they send. The message avoids product names and stays generic to the client.

Several comments become false and need mending. The Close summary says it returns true once the process has started, and that is no longer the whole story. The Open summary says null covers failures before launch only. The line above Application.DoEvents speaks of running messages after the launch, when it now runs after the command has finished. Each is reworded to match the new behaviour. The rest of Open is unchanged: the argument building, the WaitDelay conversion to milliseconds and the profile name as the result's name. SetPassword and SetUserName are not touched.

Callers keep working as before. The existing tests call Open with stored settings and expect a result, and call Close and expect true. They probably run against an executable that exits with 0, in which case they still pass, only after the process has exited. If the test executable stays running past the bound, the timeout path still returns true, so those assertions hold either way. ADDON_ID, which the configuration uses for encryption, stays as it is.

New tests should pin down the exit-code mapping with a stub executable whose exit code can be chosen. Exit 0 should give a successful Open result named after the profile and a true Close. A non-zero exit should give null from Open, false from Close, and the warning. A missing executable should still give the old warning and the old failure values. A stub that never exits should show that Open still returns success once the bound passes. It should also show that the wait dialog is not shown when the connect fails, whatever WaitDelay is set to.

@@ -24,6 +24,8 @@
         private const string APPLICATION_EXECUTABLE = "RWSCMD.exe";
         private const string APPLICATION_NAME = "NCP Secure Entry Client";
         private const string DEFAULT_PATH = @"NCP\SecureClient";
+        private const int COMMAND_TIMEOUT = 30000;
+        private const int COMMAND_POLL_INTERVAL = 100;
 
         public NCPSecureEntryAddOn()
         {
@@ -70,11 +72,13 @@
 
         /// <summary>
         /// Ignores both arguments and sends a disconnect switch; it returns false when the path is
-        /// unconfigured or the executable is missing, and true once the process has started.
+        /// unconfigured, the executable is missing or the client reports a failed disconnect, and
+        /// true otherwise.
         /// </summary>
         public override bool Close(string vpnName, string parameters)
         {
-            if (!AddOnServices.EnsureConfiguredInstallationPath(APPLICATION_NAME))
+            string strExecutablePath;
+            if (!TryGetExecutablePath(out strExecutablePath))
             {
                 return false;
             }
@@ -83,21 +87,7 @@
 
             builder.AddSwitch("disconnect");
 
-            string strExecutablePath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            strExecutablePath = Path.Combine(strExecutablePath, APPLICATION_EXECUTABLE);
-
-            if (!File.Exists(strExecutablePath))
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindNCPSecureEntry);
-                return false;
-            }
-
-
-            // Process.Start may return null, which the null-conditional handles; disposing
-            // releases only the handle and does not stop the client.
-            Process.Start(strExecutablePath, builder.ToString())?.Dispose();
-
-            return true;
+            return RunCommand(strExecutablePath, builder.ToString(), "disconnect");
         }
 
         public override IVPNEditorUserControl CreateEditor()
@@ -106,12 +96,14 @@
         }
 
         /// <summary>
-        /// Returns null on any failure before launch and a successful result after launch; the
-        /// order of checks is the same as in Close.
+        /// Returns null when the path is unconfigured, the executable is missing or the client
+        /// reports a failed connect, and a successful result otherwise; the order of checks is
+        /// the same as in Close.
         /// </summary>
         public override VPNOpenResult Open(string parameters)
         {
-            if (!AddOnServices.EnsureConfiguredInstallationPath(APPLICATION_NAME))
+            string strExecutablePath;
+            if (!TryGetExecutablePath(out strExecutablePath))
             {
                 return null;
             }
@@ -136,18 +128,12 @@
                 builder.AddValue(config.Password);
             }
 
-            string strExecutablePath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
-            strExecutablePath = Path.Combine(strExecutablePath, APPLICATION_EXECUTABLE);
-
-            if (!File.Exists(strExecutablePath))
-            {
-                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindNCPSecureEntry);
+            if (!RunCommand(strExecutablePath, builder.ToString(), "connect"))
+            {
                 return null;
             }
 
-            Process.Start(strExecutablePath, builder.ToString())?.Dispose();
-
-            // Lets pending window messages run after the launch and before any wait dialog opens.
+            // Lets pending window messages run after the command and before any wait dialog opens.
             Application.DoEvents();
 
             // WaitDelay is in seconds and is converted to milliseconds: 10 becomes 10000, and zero
@@ -177,5 +163,69 @@
             config.UserName = userName;
             return config.ToXml();
         }
+
+        /// <summary>
+        /// Makes sure the installation path is configured and the executable exists, warning the
+        /// user when it is missing; the path is set only when true is returned.
+        /// </summary>
+        private bool TryGetExecutablePath(out string executablePath)
+        {
+            executablePath = null;
+
+            if (!AddOnServices.EnsureConfiguredInstallationPath(APPLICATION_NAME))
+            {
+                return false;
+            }
+
+            string strExecutablePath = AddOnServices.GetInstallationPath(APPLICATION_NAME);
+            strExecutablePath = Path.Combine(strExecutablePath, APPLICATION_EXECUTABLE);
+
+            if (!File.Exists(strExecutablePath))
+            {
+                AddOnServices.ShowWarningMessage(Resources.MsgUnableToFindNCPSecureEntry);
+                return false;
+            }
+
+            executablePath = strExecutablePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the command-line client and waits, while letting window messages run, until it
+        /// exits or COMMAND_TIMEOUT milliseconds pass. Only a non-zero exit code counts as a
+        /// failure and is reported to the user; a process that cannot be observed or is still
+        /// running at the timeout is treated as started.
+        /// </summary>
+        private bool RunCommand(string executablePath, string arguments, string action)
+        {
+            // Process.Start may return null, which is treated as a launch that cannot be observed;
+            // disposing releases only the handle and does not stop the client.
+            using (Process process = Process.Start(executablePath, arguments))
+            {
+                if (process == null)
+                {
+                    return true;
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                while (!process.WaitForExit(COMMAND_POLL_INTERVAL))
+                {
+                    if (watch.ElapsedMilliseconds >= COMMAND_TIMEOUT)
+                    {
+                        return true;
+                    }
+
+                    Application.DoEvents();
+                }
+
+                if (process.ExitCode != 0)
+                {
+                    AddOnServices.ShowWarningMessage(String.Format("The VPN client could not {0} (exit code {1}).", action, process.ExitCode));
+                    return false;
+                }
+
+                return true;
+            }
+        }
     }
 }
